The part of FreeRide that picks a reverse machine is hard to read and risky to change. It copies the same draw-and-check step four times in nested else branches, and the machine count appears as bare 6s and 7s in the hide loop and in every draw. Changing the number of retries or the number of machines means touching several scattered spots that must stay in step. Simplify this selection so each rule is stated once. What players see must not change: one random forward machine, and usually a different reverse machine.

FreeRide waits one second and then hides indices 0 through 6 of both shifting_machine and shifting_machine_Reverce, using the loop bound `i <= 6`. After two more seconds it draws n with `Random.Range(0, 7)` and shows that forward machine. It then draws r the same way. If r differs from n, it shows that reverse machine. If not, it draws again inside an else branch, and that pattern is nested until four draws in total have been made. The same five-line block of draw, compare and activate sits at four levels of indentation. The count of seven shows up as 6 in the loop and as 7 in five separate Random.Range calls.

This is plain duplication. The retry limit of four is not written anywhere. A reader has to count the nesting to find it, and the comment above the chain is the only place that says it. Changing it to five draws would mean yet another indentation level. Changing the machine count would mean finding every 7 and the lone 6 and keeping them consistent. Missing one would either leave a machine that is never hidden or pick an index that is never shown.

I will name both numbers as private constants next to the n and r fields: a machine count of 7 and a maximum of 4 reverse draws. The hide loop becomes `i < MachineCount`, which covers the same indices 0 to 6. Both draws use `Random.Range(0, MachineCount)`. The retry chain becomes one first draw followed by a short for loop. The loop keeps drawing while r equals n and fewer than MaxReverseDraws draws have been made. A single `if (r != n)` then shows the reverse machine.

I considered a while loop with no limit that draws until r differs from n. That would change the behaviour, because the present code deliberately gives up after four draws and shows no reverse machine in that case. The comment even gives the odds, (1/7)^4. I also considered picking r from the six indices other than n in a single draw. That changes the distribution and the number of Random calls, so any seeded run would come out differently. The bounded loop keeps the exact sequence of Random.Range calls: the same number of calls, in the same order, each stopping at the same point. The outcome is identical for every random stream.

The bounds need care. The first draw happens before the loop, and the loop counter starts at 1 and runs while it is below MaxReverseDraws. That gives at most three more draws, four in all, which matches the four nested levels today. The loop stops as soon as r differs from n, just as each else branch was only reached when r equalled n. The fields n and r are still assigned, and r keeps the last value drawn as before. Nothing outside FreeRide reads MachineCount or MaxReverseDraws. They are private consts, so the public arrays that callers assign, such as shifting_machine_Reverce, stay as they are.

Two examples. With n = 3 and draws 3, 3, 5, the present code shows reverse machine 5 on the third level of nesting. In the new loop, the first draw is 3. The loop runs with draw = 1 and gets 3, then with draw = 2 and gets 5, and stops because r no longer equals n. Reverse machine 5 is shown. With n = 2 and draws 2, 2, 2, 2, the present code reaches the innermost if, fails it and shows nothing. The new loop makes the first draw plus three more, up to draw = 3, then ends because draw reaches 4. The final `if (r != n)` fails and nothing is shown.

The comments need small updates. The note that both arrays need at least seven entries and that indices 0 to 6 are used now refers to MachineCount. The note on Random.Range says n and r lie from 0 to MachineCount - 1, which is still 0 to 6. The comment on the four draws stays true and stays above the loop. It now describes a constant instead of a nesting depth.

A test with a seeded Random.state should check three things. The activated forward and reverse indices should match the old nested version for a spread of seeds. An r that collides with n four times should leave all reverse machines hidden. The hide loop should still deactivate all seven entries of both arrays.

@@ -16,6 +16,8 @@
 
     public GameObject[] shifting_machine, shifting_machine_Reverce;
     int n, r;
+    const int MachineCount = 7;
+    const int MaxReverseDraws = 4;
 
     // Use this for initialization
     void Start()
@@ -97,47 +99,27 @@
     IEnumerator FreeRide()
     {
         yield return new WaitForSeconds(1f);
-        // Indices 0 to 6 are used, so both arrays need at least seven entries.
-        for (int i = 0; i <= 6; i++)
+        // Indices 0 to MachineCount - 1 are used, so both arrays need at least MachineCount entries.
+        for (int i = 0; i < MachineCount; i++)
         {
             shifting_machine[i].SetActive(false);
             shifting_machine_Reverce[i].SetActive(false);
         }
         yield return new WaitForSeconds(2f);
-        // The int form of Random.Range leaves out the top value, so n and r are 0 to 6.
-        n = Random.Range(0, 7);
+        // The int form of Random.Range leaves out the top value, so n and r are 0 to MachineCount - 1.
+        n = Random.Range(0, MachineCount);
         shifting_machine[n].SetActive(true);
 
-        r = Random.Range(0, 7);
+        r = Random.Range(0, MachineCount);
         // Up to four draws look for an r different from n. For example, n 3 with draws 3, 3, 5
         // shows reverse machine 5. Four draws equal to n, a chance of (1/7)^4, show none.
+        for (int draw = 1; draw < MaxReverseDraws && r == n; draw++)
+        {
+            r = Random.Range(0, MachineCount);
+        }
         if (r != n)
         {
             shifting_machine_Reverce[r].SetActive(true);
-        }
-        else
-        {
-            r = Random.Range(0, 7);
-            if (r != n)
-            {
-                shifting_machine_Reverce[r].SetActive(true);
-            }
-            else
-            {
-                r = Random.Range(0, 7);
-                if (r != n)
-                {
-                    shifting_machine_Reverce[r].SetActive(true);
-                }
-                else
-                {
-                    r = Random.Range(0, 7);
-                    if (r != n)
-                    {
-                        shifting_machine_Reverce[r].SetActive(true);
-                    }
-                }
-            }
         }
 
 
